A view bound to a preview session only learns about changes to the load and preview-play state. When the device address, port, channel or time window changes on a live session, the view keeps showing the old values, so the screen can describe a different recording from the one being requested. Views should follow changes to the address, port, channel, start time and end time, and should also be able to bind to the length of the time window, kept current as either end moves. A window whose end is not after its start should count as zero length.

The session object implements INotifyPropertyChanged, but its header comment says plainly that only IsLoad and IsPreviewPlay raise PropertyChanged. StartTime, EndTime, IP, Channel and Port are plain auto-properties, so assigning them stores the value and tells nobody. A binding reads such a property when it attaches and then has no reason to read it again. The interface promises a view something that holds for only two of the values it would want to show.

Take a session with StartTime 2015/03/01 08:00:00 and EndTime 2015/03/01 09:30:00, with a label bound to EndTime. Setting EndTime to 10:00:00 today changes the stored value and raises nothing, so the label stays at 09:30:00. With the new setter the same assignment raises EndTime and then Duration. The label moves to 10:00:00, and anything bound to the length moves from 01:30:00 to 02:00:00.

The five properties I make observable are the ones that say which recording is being played: where the device is, which channel, and which stretch of time. Username and Password stay as they are, because they are login input and not something a playback view needs to track. IsNVR, SeeTimeout, IsSeek and LastSeek also stay silent. The last three look like bookkeeping for seeking, and nothing in the need calls for announcing them. The header comment has to change with this, since its claim about two properties becomes false.

The length of the window belongs here and not in each view, because both ends live on this object and only it knows when either one moves. I make Duration a computed, read-only property with no field of its own, so it cannot drift from StartTime and EndTime. The cost is that a computed value has no setter to announce it, so the setters of both ends must do so. A small helper, UpdateWindow, raises the name of the end that moved and then Duration, which keeps the pair from being half remembered in one setter.

I consider deriving the position of the last seek within the window as well, which would suit a progress bar. I leave it out because LastSeek may hold either a point in the recording or the clock time at which a seek was made, and its declaration does not settle which. A fraction computed from the wrong reading would look plausible and be wrong. Duration rests only on the two ends, whose meaning is clear.

The window has an awkward moment when both ends move. If the session goes from 08:00:00 to 09:30:00 on 2015/03/01 to the same hours on 2015/03/02, and StartTime is assigned first, the start briefly lies after the old end. A bare subtraction would announce a negative length of 22 and a half hours. Duration gives zero there, and assigning EndTime then brings it to 01:30:00. A fresh object, with both times at their default, also has zero length, as does a window whose ends are equal. StartTime and EndTime themselves keep whatever they are given, so no assignment that works today is refused or altered.

I raise the event on every assignment, even when the value is the same. Skipping equal values would save a few redundant reads, but it needs a comparison in every setter, and a repeated read is harmless to a binding. Each setter stores the value before it calls Update, so a handler that reads the property back sees the new one. The event starts with an empty delegate, so sessions with no subscriber can still be filled in freely.

What existing code can notice is the extra notifications. A handler that checks the property name is unaffected, but one that treats every PropertyChanged as a load or play change would now run more often, so subscribers elsewhere still have to be checked for that. Names, types and accessors of the five properties stay the same for callers. Duration has no setter, so a binding whose target defaults to two-way needs a one-way mode.

A test should subscribe to the event and assign each property in turn: IP, Port and Channel each raise exactly their own name, while StartTime and EndTime raise their own name followed by Duration. It should also pin the length for an ordinary window, for equal ends, for an end before the start, and for the two-step move to the next day. Reading the property inside the handler is worth a case too, since that is what a bound view does.

@@ -1,8 +1,9 @@
 /*
  * Tracks one preview playback session: the device address and credentials, the channel, the time
- * window, and the seek and load flags. Only IsLoad and IsPreviewPlay raise PropertyChanged through
- * Update, so bound views see changes to those two properties alone. ToString builds a log line
- * that hides the password.
+ * window, and the seek and load flags. IsLoad, IsPreviewPlay, IP, Port, Channel, StartTime and
+ * EndTime raise PropertyChanged through Update, and moving either end of the window announces
+ * Duration as well. The credentials and the remaining properties change silently. ToString builds
+ * a log line that hides the password.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     public class PreViewContent : INotifyPropertyChanged
     {
         private bool m_IsPreviewPlay = false;
+        private DateTime m_StartTime;
+        private DateTime m_EndTime;
+        private string m_IP;
+        private int m_Channel;
+        private int m_Port;
         public DateTime LastSeek { get; set; }
 		private bool m_IsLoad;
 
@@ -38,13 +44,33 @@
 		public bool IsNVR { get; set; }
         public int SeeTimeout { get; set; }
         public bool IsSeek { get; set; }
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
-        public string IP { get; set; }
+        public DateTime StartTime
+        {
+            get { return m_StartTime; }
+            set { m_StartTime = value; this.UpdateWindow("StartTime"); }
+        }
+        public DateTime EndTime
+        {
+            get { return m_EndTime; }
+            set { m_EndTime = value; this.UpdateWindow("EndTime"); }
+        }
+        public string IP
+        {
+            get { return m_IP; }
+            set { m_IP = value; this.Update("IP"); }
+        }
         public string Username { get; set; }
         public string Password { get; set; }
-        public int Channel { get; set; }
-        public int Port { get; set; }
+        public int Channel
+        {
+            get { return m_Channel; }
+            set { m_Channel = value; this.Update("Channel"); }
+        }
+        public int Port
+        {
+            get { return m_Port; }
+            set { m_Port = value; this.Update("Port"); }
+        }
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
@@ -58,6 +84,15 @@
             s.Append(" StartTime:" + StartTime.ToString("yyyy/MM/dd HH:mm:ss"));
             s.Append(" EndTime:" + EndTime.ToString("yyyy/MM/dd HH:mm:ss"));
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Length of the time window. It is zero while the end does not lie after the start, which
+        /// happens briefly when both ends are moved one after the other.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return m_EndTime > m_StartTime ? m_EndTime - m_StartTime : TimeSpan.Zero; }
         }
 
         public bool IsPreviewPlay
@@ -80,6 +115,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        // Duration is computed from both ends of the window, so whichever end moves announces it.
+        private void UpdateWindow(string name)
+        {
+            this.Update(name);
+            this.Update("Duration");
+        }
+
         private void Update(string name)
         {
             this.PropertyChanged(this, new PropertyChangedEventArgs(name));
